When one protocol object talks to several stations, the Complete events do not say which station a result came from. Subscribers get a null sender and a map keyed only by point address, so R00100 from station 1 looks exactly like R00100 from station 2. I would like an opt-in setting that puts the station number in front of each result key, as in 1:R00100, for series and mixed reads and for both kinds of write acknowledgement. A mixed write keeps its single key, with the station once at the front. It must be off by default, leaving existing subscribers' keys unchanged.

All four reply branches end the same way. They have a map called pointValue, walk the invocation list of the matching event, and start each subscriber with BeginInvoke(null, pointValue, null, null). The sender is always null, so the map is the only thing a subscriber can use to work out what it is looking at, and its keys come from StartPoint, which holds addresses and nothing else.

That is enough with one station and not enough with two. Suppose stations 1 and 2 are both asked for R00100 and answer 0001 and 00FF. Today the subscriber gets a map with R00100 set to 0001 and another with R00100 set to 00FF, and nothing in either separates them. A subscriber that stores values by key lets the second overwrite the first. Because BeginInvoke does not wait, arrival order is not a safe clue either.

The missing piece is already at hand when the event is raised. The callback that arrives with the reply supplies StartPoint, Length and FatekCommandCode, and it also has a StationNo. I expect that to be the station the request was sent to, written as plain decimal text. So nothing has to change in what is sent to the PLC or in how replies are decoded; the station only has to reach the subscriber.

The obvious alternative is to pass the station in place of the null sender. I don't want that, because it changes what every existing subscriber receives with no way to decline, and it gives an odd meaning to an argument that normally names the raising object. Another route is one protocol object per station, but the constructor makes a new NetRs232Client each time, and stations on a shared serial line probably need to go through one client. A second set of events carrying the station would double the public surface for one extra piece of text.

So I settle on a boolean property, StationInPointName, which is false unless someone sets it. When it is true, each key becomes the station, a colon and the old key. With the example above, the subscriber gets 1:R00100 set to 0001 and 2:R00100 set to 00FF. When it is false, the very same dictionary goes out untouched, so the present result for R00100 stays R00100.

I don't want to repeat the key handling in four branches, where one could easily be missed later. The loop that starts subscribers is the same in all of them apart from the event it walks, so I move it into one private method, RaiseComplete, which takes the event's delegate, the station and the map. It adjusts the keys first and then starts the subscribers. The null sender stays, each subscriber is still started separately, and all of them still share one map, because the renamed copy is made once before the loop. The remark about not waiting for subscribers moves there with the loop.

Write acknowledgements need a little thought because their map has a single entry. A series write keyed by R00100 with result 0 becomes 1:R00100 with result 0. A mixed write uses the comma-joined address list as its key, so X0000,R00100 becomes 1:X0000,R00100, with the station once for the whole list and not once per address. One request goes to one station, and a caller who matches on the joined list can still build the expected key by putting a single prefix in front of it. The summaries on the two write events describe those keys, so they have to mention the setting.

Renaming cannot make two keys collide. Every key in one map gets the same prefix, so keys that differ before still differ after, and ToDictionary has no duplicate to reject. An empty map simply stays empty. The values are copied as they are, so an error character or a wrong-length result reads the same with the setting on or off.

The setting is read when the reply is dispatched, not when the request is sent. If someone flips it while a reply is outstanding, that reply follows the new value. I think that is acceptable for something normally set once after construction, and the property's summary says so. Storing it per request would mean extending the callback type for very little gain.

A test should pin the default first: with the property left alone, each of the four events delivers its present keys. With it on, two replies for the same address from stations 1 and 2 must give different keys with the right values, a series read of several points must have the prefix on every key, and a mixed write acknowledgement must have exactly one entry with one prefix. With two subscribers on one event, both must see the same prefixed keys, which guards against adding the prefix twice. Since subscribers run asynchronously, the test has to wait for their signal before it checks anything.

@@ -136,6 +136,38 @@
         }
 
         /// <summary>
+        /// When true, every key in the maps passed to the Complete events starts with the station
+        /// number in decimal and a colon, so "R00100" read from station 1 is reported as
+        /// "1:R00100". This tells apart equal addresses on different stations. The default is
+        /// false, which reports the plain addresses. The value is read when a reply is dispatched,
+        /// so a change also applies to replies that are still outstanding.
+        /// </summary>
+        public bool StationInPointName { get; set; }
+
+        /// <summary>
+        /// Starts every subscriber of a Complete event with the given result.
+        /// </summary>
+        /// <param name="complete">event to raise, with at least one subscriber</param>
+        /// <param name="stationNo">station that sent the reply</param>
+        /// <param name="pointValue">result keyed by plain point address</param>
+        private void RaiseComplete(ReceiveEvent.PLCRespondHandler complete
+            , string stationNo, Dictionary<string, string> pointValue)
+        {
+            // The prefix is the same for the whole map, so distinct keys stay distinct.
+            if (StationInPointName)
+            {
+                pointValue = pointValue.ToDictionary(
+                    p => stationNo + ":" + p.Key, p => p.Value);
+            }
+
+            // Each subscriber is started separately with BeginInvoke and a null sender, so the
+            // reply handler does not wait for them and leaves its lock once all have started.
+            // Every subscriber receives the same dictionary instance.
+            foreach (ReceiveEvent.PLCRespondHandler single in complete.GetInvocationList())
+                single.BeginInvoke(null, pointValue, null, null);
+        }
+
+        /// <summary>
         /// Raised with the decoded point map for replies to MultiPointStateReading and
         /// MultiPointBufferStateReading.
         /// </summary>
@@ -211,7 +243,8 @@
         }
 
         /// <summary>
-        /// Raised for series write acknowledgements with a one-entry map keyed by the start point.
+        /// Raised for series write acknowledgements with a one-entry map keyed by the start point,
+        /// with the station in front when StationInPointName is set.
         /// </summary>
         public event ReceiveEvent.PLCRespondHandler WriteSeriesDataComplete;
         /// <summary>
@@ -353,7 +386,7 @@
 
         /// <summary>
         /// Raised for MixedWrite acknowledgements. The single map key is the comma-joined address
-        /// list.
+        /// list, with the station once in front of the whole list when StationInPointName is set.
         /// </summary>
         public event ReceiveEvent.PLCRespondHandler WriteMixedDataComplete;
         /// <summary>
@@ -456,12 +489,7 @@
                                         // the request, so the keys match the addresses that were
                                         // requested.
                                         Dictionary<string, string> pointValue = new Common().GetSeriesPointValue(recdata, (CommandCode)netCallback.FatekCommandCode, netCallback.StartPoint, netCallback.Length);
-                                        // Each subscriber is started separately with BeginInvoke
-                                        // and a null sender, so this handler does not wait for
-                                        // them and leaves the lock once all have started. Every
-                                        // subscriber receives the same dictionary instance.
-                                        foreach (ReceiveEvent.PLCRespondHandler single in ReadSeriesDataComplete.GetInvocationList())
-                                            single.BeginInvoke(null, pointValue, null, null);
+                                        RaiseComplete(ReadSeriesDataComplete, netCallback.StationNo, pointValue);
                                     }
                                 }
                                 catch (Exception ex)
@@ -482,8 +510,7 @@
                                         Dictionary<string, string> pointValue
                                             = new Common().GetMixedPointValue(recdata
                                             , (CommandCode)netCallback.FatekCommandCode, netCallback.StartPoint);
-                                        foreach (ReceiveEvent.PLCRespondHandler single in ReadMixedDataComplete.GetInvocationList())
-                                            single.BeginInvoke(null, pointValue, null, null);
+                                        RaiseComplete(ReadMixedDataComplete, netCallback.StationNo, pointValue);
                                     }
                                 }
                                 catch (Exception ex)
@@ -506,8 +533,7 @@
                                         // wrong length.
                                         pointValue.Add(netCallback.StartPoint, new Common().GetSeriesPointValue(recdata));
 
-                                        foreach (ReceiveEvent.PLCRespondHandler single in WriteSeriesDataComplete.GetInvocationList())
-                                            single.BeginInvoke(null, pointValue, null, null);
+                                        RaiseComplete(WriteSeriesDataComplete, netCallback.StationNo, pointValue);
                                     }
                                 }
                                 catch (Exception ex)
@@ -527,8 +553,7 @@
                                         Dictionary<string, string> pointValue = new Dictionary<string, string>();
                                         pointValue.Add(netCallback.StartPoint, new Common().GetMixedPointValue(recdata));
 
-                                        foreach (ReceiveEvent.PLCRespondHandler single in WriteMixedDataComplete.GetInvocationList())
-                                            single.BeginInvoke(null, pointValue, null, null);
+                                        RaiseComplete(WriteMixedDataComplete, netCallback.StationNo, pointValue);
                                     }
                                 }
                                 catch (Exception ex)
